The window tests stop checking a trophy's own chance as soon as Apply has stored 51. Nothing covers the rest of that override's life. No test shows that Cancel throws away an unapplied own chance, or that unticking "Own chance for this trophy" and applying removes the stored override. Nor does any test show that "All vanilla" wipes overrides along with the general settings, or that nothing is stored before Apply. A stale override would quietly keep changing drop rates. These paths need cases that drive the window as a player does.

Today the first test picks the deer trophy through the search field, ticks "Own chance for this trophy", presses "+", checks that the detail line reads "vanilla 50%, now 51%" and that "There are unsaved changes" shows, then applies. It ends by checking that TrophyTweaksPlugin.Local.Overrides["TrophyDeer"] is 51f. That proves the happy path stores a value. It says nothing about what happens to the override at any other moment, and the override is the part of the settings most likely to outlive the player's intent.

There are four gaps. First, the tests never check that an edited own chance is kept out of Local until Apply. The assertion on the stored value comes only after Apply, so a window that wrote straight through would pass. Second, once Apply has run, no test checks that the unsaved notice goes away. Third, the second test shows Cancel only on the general "Mod enabled" toggle, not on a per-trophy edit. Fourth, "All vanilla" is checked only through SameAs against TrophySettings.Vanilla(), after a session that never set an override. So an "All vanilla" that leaves overrides behind is only caught if SameAs happens to compare them.

I want to sharpen the first test in place and add two focused tests next to it, rather than stretch the first test further. That test already checks filtering, tab counts and the detail text. Piling cancel and removal onto it would make a failure hard to place. The first test stays as it is, step for step, and only gains checks. Before Apply it asserts that Overrides does not contain "TrophyDeer". After Apply and "Saved" it moves one frame on and asserts that "There are unsaved changes" is gone. The extra Host.Frame() matters. The notice probably draws above the buttons, so the frame in which Apply is clicked may still show it. The same reasoning sits behind the existing comment about tab counts following from the next frame. Nothing there is loosened: "Saved" is still checked right after the click, as before.

Both new tests need the same way in, so I factor it into a small private helper. It clicks "Search", types "deer", moves one frame so the list reflects the filter, and clicks "Deer trophy". It copies the first test's own steps, so it relies on nothing the tests do not already do. I keep the first test spelling those steps out, because it asserts between them.

The cancel-and-clear test ticks the own chance and presses "+" twice. From a vanilla 50% that gives "vanilla 50%, now 52%". One "-" should then give 51%. The first test shows that after selecting a trophy the first "+" on screen belongs to the own chance. I rely on the matching "-" being found the same way. That is probably so, since the detail row has its own pair of buttons, but it is the assumption most worth checking if the case fails. Then Cancel, one frame, and three checks. The line reads "vanilla 50%, now 50%" again, the unsaved notice is gone, and Overrides has no "TrophyDeer" key. With the old tests an unapplied 51% could be stored or kept after Cancel and nothing would notice. With the new case either fault fails.

The same test then covers removal. It ticks again and presses "+" to reach 51. Apply stores 51f, which is checked the same way as the first test. It then unticks "Own chance for this trophy", moves a frame and expects the line back at "now 50%", and applies again. The check is that the key is gone, not that it holds 50. Keeping an override equal to the vanilla value would hide the trophy from later multiplier or fixed-mode changes. That would be a real misbehaviour, so absence is the right thing to pin down.

The "All vanilla" test applies a 51% deer override first, so there is something to wipe. It then clicks "All vanilla" and "Apply". It asserts Assert.Empty on Local.Overrides and keeps the SameAs check against TrophySettings.Vanilla(). The direct emptiness check covers the case SameAs might not, and leaves no doubt about what failed. Overrides is indexed by a string key and yields floats, so it is probably a dictionary. Assert.Empty then works on it as on any enumerable, and ContainsKey is there for the other checks.

This test assumes "All vanilla" can be clicked while a trophy's details are open. The second test only shows it from the opening view. It probably sits in the bottom button row with Apply and Cancel, whose Apply the first test already uses from the detail view. The frame before clicking it gives the view one pass after Apply, as the second test does before its own "All vanilla".

I also rely on the per-test setup starting from vanilla-looking settings with no stored deer override. The first test's "vanilla 50%, now 50%" before any edit, and the second test's closing SameAs check, point that way. If HostTest did not reset Local between tests, the new ContainsKey checks before Apply would depend on test order. That is worth confirming in the base class, but it is probably handled already, since the existing assertions would be order-sensitive too.

The opening comment says each test moves through filtering, editing, applying, cancelling and the ways of closing. I extend it to say that per-trophy overrides are followed until they are cancelled, cleared or wiped by "All vanilla". That keeps the summary true. No existing name, assertion or step is dropped or changed. The only behaviour the suite now demands beyond today is what the window should already promise: nothing stored before Apply, no stale override after Cancel, unticking, or "All vanilla", and no unsaved notice once the settings are saved.

@@ -2,7 +2,8 @@
  * These tests drive the trophy window through the host the way a player would: they click on text
  * found on screen, type text and press keys, then check the texts the last frame drew. Each test
  * starts from OpenMenu and then moves through filtering, editing, applying, cancelling and the
- * ways of closing.
+ * ways of closing. Per-trophy overrides are also followed until they are cancelled, cleared or
+ * wiped by "All vanilla".
  */
 using System.Linq;
 using UnityEngine;
@@ -40,11 +41,53 @@
             Host.Frame();
             Assert.Contains("vanilla 50%, now 51%", Texts);
             Assert.Contains("There are unsaved changes", Texts);
+            // Nothing is stored before Apply: the edit lives only in the window until then.
+            Assert.False(TrophyTweaksPlugin.Local.Overrides.ContainsKey("TrophyDeer"));
 
             Host.Click("Apply");
             Assert.Contains("Saved", Texts);
+            // The notice stands above the buttons, so it is gone from the next frame.
+            Host.Frame();
+            Assert.DoesNotContain("There are unsaved changes", Texts);
             // Applied overrides are kept as percents, so the stored value is 51 rather than 0.51.
             Assert.Equal(51f, TrophyTweaksPlugin.Local.Overrides["TrophyDeer"]);
+        }
+
+        [Fact]
+        public void Window_TrophyOverrideCancelsAndClears()
+        {
+            OpenMenu();
+            SelectDeerTrophy();
+            Host.Click("Own chance for this trophy");
+            Host.Click("+");
+            Host.Click("+");
+            Host.Frame();
+            Assert.Contains("vanilla 50%, now 52%", Texts);
+            // The "-" next to it takes one point back off the trophy's own chance.
+            Host.Click("-");
+            Host.Frame();
+            Assert.Contains("vanilla 50%, now 51%", Texts);
+
+            // Cancel throws the unapplied override away, so the trophy is back at its vanilla
+            // chance and nothing is stored.
+            Host.Click("Cancel");
+            Host.Frame();
+            Assert.Contains("vanilla 50%, now 50%", Texts);
+            Assert.DoesNotContain("There are unsaved changes", Texts);
+            Assert.False(TrophyTweaksPlugin.Local.Overrides.ContainsKey("TrophyDeer"));
+
+            // Once applied, unticking the own chance and applying again removes the override
+            // rather than keeping it at the vanilla value.
+            Host.Click("Own chance for this trophy");
+            Host.Click("+");
+            Host.Click("Apply");
+            Assert.Equal(51f, TrophyTweaksPlugin.Local.Overrides["TrophyDeer"]);
+            Host.Frame();
+            Host.Click("Own chance for this trophy");
+            Host.Frame();
+            Assert.Contains("vanilla 50%, now 50%", Texts);
+            Host.Click("Apply");
+            Assert.False(TrophyTweaksPlugin.Local.Overrides.ContainsKey("TrophyDeer"));
         }
 
         [Fact]
@@ -82,6 +125,24 @@
         }
 
         [Fact]
+        public void Window_AllVanillaAlsoDropsTrophyOverrides()
+        {
+            OpenMenu();
+            SelectDeerTrophy();
+            Host.Click("Own chance for this trophy");
+            Host.Click("+");
+            Host.Click("Apply");
+            Assert.Equal(51f, TrophyTweaksPlugin.Local.Overrides["TrophyDeer"]);
+
+            // All vanilla resets the per-trophy overrides along with the general settings.
+            Host.Frame();
+            Host.Click("All vanilla");
+            Host.Click("Apply");
+            Assert.Empty(TrophyTweaksPlugin.Local.Overrides);
+            Assert.True(TrophyTweaksPlugin.Local.SameAs(TrophySettings.Vanilla()));
+        }
+
+        [Fact]
         public void Window_ClosesByXBackArrowHubKeyAndEsc()
         {
             OpenMenu();
@@ -104,5 +165,15 @@
             Host.Key(KeyCode.Escape);
             Assert.False(TrophyMenu.IsOpen);
         }
+
+        // Narrows the list to the deer with the search field and opens its details, the same way
+        // the first test does step by step.
+        private void SelectDeerTrophy()
+        {
+            Host.Click("Search");
+            Host.Type("deer");
+            Host.Frame();
+            Host.Click("Deer trophy");
+        }
     }
 }
